Reading fields from a ResourceFieldCollection by position or by display name costs more than it should. Every positional read steps through the sorted entries from the start, so a loop over all indexes does quadratic work. Each lookup that falls through to the display name walks the tree again, and copying out builds a temporary array every time. These collections are read far more often than they are filled, so repeated reads of an unchanged collection should be cheap. Ordering, matching rules, replacement by Name and the exceptions callers get today must stay the same.

The collection keeps its entries in a SortedDictionary, which suits lookup by Name but has no notion of position. The integer indexer therefore goes through ElementAt, and since a dictionary is not a list, ElementAt can only start an enumerator and step forward until it reaches the requested entry. The comment above the indexer says as much: it walks the sorted entries on each call.

The display-name path in TryGetField has a related cost. When the key lookup misses, FirstOrDefault runs over the dictionary's values, which means an in-order tree traversal with its own stack, an enumerator reached through an interface, a closure over the name and a delegate call per entry. ResourceInfo hands its name argument straight to this method, so any caller that uses display names pays for that on every read. CopyTo has a smaller version of the same problem, because it materialises the values with ToArray only to copy that array once and drop it.

What these three reads share is that they all want the values laid out flat in key order. The content only changes when a field is stored, removed or cleared, and between such changes the layout is identical each time. So I build that array once, on the first read that needs it, hold on to it, and drop it whenever the content changes. Positional reads become an array access, the display-name search becomes a plain loop over an array, and CopyTo copies directly from it.

The tempting alternative for display names is a second dictionary keyed by DisplayName with a case-insensitive comparer. That would turn the search into a hash lookup, but it would capture DisplayName at the moment of indexing, whereas the present search reads it at the moment of the call. Whether a DisplayName can change after a field is added still has to be checked, and I would rather not make correctness depend on it. An array of references carries no such risk, since the loop still asks each field for its current DisplayName. It also keeps the rule that the first match in Name order wins without extra work for duplicates.

Replacing the SortedDictionary with a sorted list is another option, since that would give cheap indexing directly. It would make each insertion in the middle shift elements, though, and it would touch every member that uses the dictionary. Keeping the dictionary as the one source of truth and treating the array as disposable is a smaller step, and key comparison and replacement stay exactly where they are.

Take three fields named subject, due_by_time and status, added in that order. Index 0 is due_by_time, index 1 is status and index 2 is subject. Today, reading indexes 0, 1 and 2 steps over one, two and then three entries, six in all, with a new enumerator each time. With the array, the first read visits the three entries once to fill it, and the other two only index into it. The returned fields are the same; for a hundred fields the same loop goes from 5050 steps to one pass of a hundred.

For the name path, suppose due_by_time has the DisplayName "Due Date" and the caller asks for "Due date". The key lookup fails in both versions, then the case-insensitive comparison matches the first entry, and the method returns true with that field. If the caller asks for "Colour" and no field has that name, today's code traverses the tree, gets null and returns false. The new loop checks the three array slots, sets result to null and returns false. The search remains linear, but repeated misses no longer pay for the traversal and the delegate.

The out-of-range case needs care. ElementAt throws ArgumentOutOfRangeException for a negative index or one at or past the count, while a raw array access would throw IndexOutOfRangeException. The indexer therefore checks the bounds itself and throws ArgumentOutOfRangeException naming index. With the three fields above, both -1 and 3 keep failing with the same exception type as now.

Invalidation is where a change like this goes wrong, so Add and AddRange should store through one shared private method that writes the entry and then drops the array. AddRange has to do this per item rather than once at the end. Its source can be a lazy sequence, as it is when ResourceFieldInfo copies its Attributes through a Select, and such a sequence could throw halfway or even read from this collection while it is being consumed. Dropping the array right after each write leaves no window in which it disagrees with the dictionary. Replacing a field under an existing Name must drop it too, because the count is unchanged but the reference is not.

Clear drops the array unconditionally, and Remove does so only when the dictionary reports that something was removed, so a fruitless Remove does not throw away a valid array. The array itself never leaves the class: the indexer returns single elements and CopyTo copies into the caller's buffer. For readers running side by side without a writer, the worst outcome is that two of them build equal arrays and one is kept, which is why the helper works on a local reference and returns that.

There is a price. Code that alternates one write with one read rebuilds the array each time, and for a low index or an early match that is more work than today's partial walk. The collection also holds one extra reference per field once it has been read this way. I accept both because filling first and reading afterwards is probably the normal pattern, and because nothing is built for a collection that is only looked up by Name successfully.

Tests should pin down freshness above all. Read by index, then add a field with a lower Name and expect it at index 0; replace a field under the same Name and expect the new instance by index, by display name and from CopyTo; do the same after Remove and Clear. Others should cover -1 and Count as indexes, a display name shared by two fields resolving to the one with the lower Name, and an AddRange source that throws midway, after which the items already stored must be readable by position.

@@ -3,6 +3,9 @@
  * positional access follow key order under the default string comparer. Lookup goes by Name first
  * and then by DisplayName ignoring case; the string indexer throws KeyNotFoundException when
  * neither matches, while TryGetField reports false.
+ *
+ * Reads by position, by DisplayName and through CopyTo share a flat array of the fields in key
+ * order. It is built on first use and dropped whenever the content changes.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
     {
         private readonly IDictionary<string, ResourceFieldInfo> _fields = new SortedDictionary<string, ResourceFieldInfo>();
 
+        // The values of _fields in key order, or null when they have to be read again. Every
+        // change to _fields must reset this.
+        private ResourceFieldInfo[] _orderedFields;
+
         public ResourceFieldCollection(IEnumerable<ResourceFieldInfo> items)
         {
             AddRange(items);
@@ -26,10 +33,22 @@
         }
 
         /// <summary>
-        /// Positional access walks the sorted entries on each call, so index 0 is the field with
-        /// the lowest Name, not the first one added.
+        /// Positions follow the sorted entries, so index 0 is the field with the lowest Name, not
+        /// the first one added. The entries are walked once and then reused until a change.
         /// </summary>
-        public ResourceFieldInfo this[int index] => _fields.ElementAt(index).Value;
+        public ResourceFieldInfo this[int index]
+        {
+            get
+            {
+                ResourceFieldInfo[] ordered = GetOrderedFields();
+                if (index < 0 || index >= ordered.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return ordered[index];
+            }
+        }
 
         public ResourceFieldInfo this[string idOrDisplayName]
         {
@@ -50,12 +69,13 @@
 
             // A field with an existing Name replaces the earlier one, and Contains and Remove
             // likewise compare Name only.
-            _fields[item.Name] = item;
+            Store(item);
         }
 
         public void Clear()
         {
             _fields.Clear();
+            _orderedFields = null;
         }
 
         public bool Contains(ResourceFieldInfo item)
@@ -67,7 +87,8 @@
 
         public void CopyTo(ResourceFieldInfo[] array, int arrayIndex)
         {
-            Array.Copy(_fields.Values.ToArray(), 0, array, arrayIndex, Count);
+            ResourceFieldInfo[] ordered = GetOrderedFields();
+            Array.Copy(ordered, 0, array, arrayIndex, ordered.Length);
         }
 
         public int Count => _fields.Count;
@@ -78,7 +99,13 @@
         {
             Ensure.That(item).IsNotNull();
 
-            return _fields.Remove(item.Name);
+            if (!_fields.Remove(item.Name))
+            {
+                return false;
+            }
+
+            _orderedFields = null;
+            return true;
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -98,7 +125,7 @@
             foreach (ResourceFieldInfo item in items)
             {
                 // Later items sharing a Name overwrite earlier ones, just as Add does.
-                _fields[item.Name] = item;
+                Store(item);
             }
         }
 
@@ -115,8 +142,39 @@
             // Display-name matching ignores case and returns the first match in Name order; for
             // example "Due date" finds a field whose DisplayName is "Due Date" even if its Name is
             // "due_by_time".
-            result = _fields.Values.FirstOrDefault(x => x.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
-            return result != null;
+            foreach (ResourceFieldInfo field in GetOrderedFields())
+            {
+                if (field.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = field;
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        private void Store(ResourceFieldInfo item)
+        {
+            // Reset per item, since the source given to AddRange may fail midway or read from this
+            // collection while it is being enumerated.
+            _fields[item.Name] = item;
+            _orderedFields = null;
+        }
+
+        private ResourceFieldInfo[] GetOrderedFields()
+        {
+            // Work on a local so that concurrent readers at worst build equal arrays. The array
+            // must not be handed out to callers.
+            ResourceFieldInfo[] ordered = _orderedFields;
+            if (ordered == null)
+            {
+                ordered = _fields.Values.ToArray();
+                _orderedFields = ordered;
+            }
+
+            return ordered;
         }
     }
 }
